The measured area is set back to the full picture only as part of loading an image through the file dialog. Once a user has dragged a smaller selection, the only way back to measuring everything is to load the file again or to drag by hand and hope to hit the exact corners. For a camera source, reloading is especially awkward. The form should offer a one-click way to select the whole current image, with the statistics and graph following at once. It should be available only while a valid image is present, and loading should behave as it does now.

The code that selects the full picture already exists, but it sits in the middle of the load path, directly after LoadImageByDialog. It fills m_areaOfInterest from m_cvImage.ImageWidth and m_cvImage.ImageHeight, hands the corners to m_cvDisplay.SetSelectedArea, and then calls m_cvDisplay_RectDraged so that the new area takes effect. None of this depends on a file having just been loaded. It needs only an image with a width and a height, yet a user reaches it only by going through the dialog.

That matters because the selection decides what gets measured. Suppose a 640x480 image is loaded and the user drags a rectangle whose corners are (100,100), (200,100) and (100,180). The statistics now describe that patch. To return to the whole image today, the user opens the dialog and picks the same file again, which gives (0,0), (640,0), (0,480). With a button for this, one click produces the same three corners without touching the image source.

I move the whole sequence into a private method, selectWholeImage, and call it from the load path and from the new button. Copying the assignments into a second handler would be shorter to write, but the corner convention is easy to get wrong: X1/Y1 is the top-right corner and X2/Y2 the bottom-left one, not an opposite corner as one might expect. Keeping that in one place, together with its comment, means the two routes cannot drift apart.

Another option is to reset the area automatically each time an image arrives. I reject that, because the image update handler presumably also runs for camera images, and a selection that the user placed deliberately would then be lost at each update. The user should decide when to drop the selection, so an explicit button is the right form. It also leaves the meaning of a drag alone.

The method keeps calling m_cvDisplay_RectDraged after SetSelectedArea rather than writing to the meters itself. The present load path makes that call explicitly, which suggests that setting the area from code does not reliably raise the drag event. Going through the same handler means the button gets whatever a drag gets, probably including the second meter for 16-bit images and a fresh measurement. I have no reason to build a separate route to the same result.

For loading, the order has to stay as it is. The area is selected after the dialog returns and before the check of m_cbConnectionLightmeter.Checked, and the call to selectWholeImage stands at exactly that point. The values for a given image are the same as before: a 640x480 file still yields (0,0), (640,0), (0,480). If the dialog is cancelled, the present lines still reset the area to whatever image the control reports, and that remains the case, since I add no new condition there.

The button needs a sensible state when there is nothing to select. Without a valid image the width and height are probably zero, and clicking would then ask for an empty area. I therefore start the button disabled and set its Enabled from Cvb.Image.IsImage(m_cvImage.Image) in the image update handler, next to the lines that set m_cbGrab and m_btnSnap. Those two follow IsGrabber, which is the wrong test here: a bitmap from disk is not a grabber, but its full area is perfectly selectable. So after a file is loaded, Grab and Snap are disabled while the new button is enabled.

The click handler also refreshes the display after selecting. In the load path the display has just received a new image and is probably redrawn anyway, but a click on the button brings no new image, so the old selection frame could otherwise stay on screen although the meters already use the full area. I keep the refresh in the handler rather than in the shared method, so that loading does nothing extra.

The remaining work is ordinary form plumbing: a field, its construction, its properties and its place in Controls. I give it TabIndex 21 and the same width as m_btnSnap, 149, placed in the same column at x = 381. Its vertical position at 503 is meant to fall below the existing controls in that column, and that is worth a look in the designer. The light meter tests hold a MainForm instance, so I leave every existing member name and existing text untouched and only add to the form.

A test should load an image of known size, set a smaller selection, click the button, and then check that GetSelectedArea and the meter's area values are the ones that loading the same image produces. It should also check that the button is enabled for a valid file image even though Grab and Snap are not, and that it is disabled before any image has arrived. A 16-bit image deserves its own case, because the second meter has to receive the same area for the graph to agree with the selection.

@@ -47,6 +47,10 @@
 		private System.Windows.Forms.CheckBox m_cbConnectionLightmeter;
 		private System.Windows.Forms.Button m_btnDrawGraphProperties;
 		private System.Windows.Forms.Button m_btnSnap;
+		/// <summary>
+		/// Sets the AOI back to the whole image; enabled only while m_cvImage holds a valid image.
+		/// </summary>
+		private System.Windows.Forms.Button m_btnWholeImage;
 		private System.Windows.Forms.TrackBar m_tbarDensity;
 		/// <summary>
 		/// Hidden meter used only for 16-bit images; set8BitImage gives it the 8-bit copy.
@@ -110,6 +114,7 @@
 			this.m_cbConnectionLightmeter = new System.Windows.Forms.CheckBox();
 			this.m_btnDrawGraphProperties = new System.Windows.Forms.Button();
 			this.m_btnSnap = new System.Windows.Forms.Button();
+			this.m_btnWholeImage = new System.Windows.Forms.Button();
 			this.m_cvcLightMeter2 = new AxCVCLIGHTMETERLib.AxCVCLightMeter();
 			this.m_tbDescription = new System.Windows.Forms.TextBox();
 			this.m_tbGraphDescription = new System.Windows.Forms.TextBox();
@@ -298,6 +303,17 @@
 			this.m_btnSnap.UseVisualStyleBackColor = true;
 			this.m_btnSnap.Click += new System.EventHandler(this.m_btnSnap_Click);
 			// 
+			// m_btnWholeImage
+			// 
+			this.m_btnWholeImage.Enabled = false;
+			this.m_btnWholeImage.Location = new System.Drawing.Point(381, 503);
+			this.m_btnWholeImage.Name = "m_btnWholeImage";
+			this.m_btnWholeImage.Size = new System.Drawing.Size(149, 41);
+			this.m_btnWholeImage.TabIndex = 21;
+			this.m_btnWholeImage.Text = "Select Whole Image";
+			this.m_btnWholeImage.UseVisualStyleBackColor = true;
+			this.m_btnWholeImage.Click += new System.EventHandler(this.m_btnWholeImage_Click);
+			// 
 			// m_cvcLightMeter2
 			// 
 			this.m_cvcLightMeter2.Enabled = true;
@@ -336,6 +352,7 @@
 			this.Controls.Add(this.m_tbGraphDescription);
 			this.Controls.Add(this.m_tbDescription);
 			this.Controls.Add(this.m_cvcLightMeter2);
+			this.Controls.Add(this.m_btnWholeImage);
 			this.Controls.Add(this.m_btnSnap);
 			this.Controls.Add(this.m_btnDrawGraphProperties);
 			this.Controls.Add(this.m_gbListConnection);
@@ -416,20 +433,8 @@
             // Dialog for loading an image file
 			m_cvImage.LoadImageByDialog();	
 
-			// The area of interest (AOI) is related to the image size
-            m_areaOfInterest.X0 = 0;
-			m_areaOfInterest.Y0 = 0;
-			// X1/Y1 is the top-right corner and X2/Y2 the bottom-left corner, so a 640x480 image
-			// gives (0,0), (640,0), (0,480) and covers the whole image.
-			m_areaOfInterest.X1 = m_cvImage.ImageWidth; 
-			m_areaOfInterest.Y1 = 0;
-			m_areaOfInterest.X2 = 0;
-			m_areaOfInterest.Y2 = m_cvImage.ImageHeight;
-			m_cvDisplay.SetSelectedArea(m_areaOfInterest.X0, m_areaOfInterest.Y0, m_areaOfInterest.X1
-				, m_areaOfInterest.Y1, m_areaOfInterest.X2, m_areaOfInterest.Y2);
-
 			// The image size can have changed. So the AOI has to be changed too
-			m_cvDisplay_RectDraged(this, new System.EventArgs());	
+			selectWholeImage();
 
 			if(m_cbConnectionLightmeter.Checked)
 			{
@@ -473,8 +478,36 @@
 			// grabber.
 			m_cbGrab.Enabled = m_cvImage.IsGrabber;
 			m_btnSnap.Enabled = m_cvImage.IsGrabber;
+			// Selecting the whole image works for files and grabbers alike, it only needs an image.
+			m_btnWholeImage.Enabled = Cvb.Image.IsImage(m_cvImage.Image);
 
 			Action();
+		}
+
+		private void m_btnWholeImage_Click(object sender, System.EventArgs e)
+		{
+			selectWholeImage();
+			// No new image arrives here, so the selection frame has to be redrawn explicitly.
+			m_cvDisplay.Refresh();
+		}
+
+		// Set the AOI to the whole current image and pass it on to the display and the lightmeters
+		private void selectWholeImage()
+		{
+			// The area of interest (AOI) is related to the image size
+			m_areaOfInterest.X0 = 0;
+			m_areaOfInterest.Y0 = 0;
+			// X1/Y1 is the top-right corner and X2/Y2 the bottom-left corner, so a 640x480 image
+			// gives (0,0), (640,0), (0,480) and covers the whole image.
+			m_areaOfInterest.X1 = m_cvImage.ImageWidth;
+			m_areaOfInterest.Y1 = 0;
+			m_areaOfInterest.X2 = 0;
+			m_areaOfInterest.Y2 = m_cvImage.ImageHeight;
+			m_cvDisplay.SetSelectedArea(m_areaOfInterest.X0, m_areaOfInterest.Y0, m_areaOfInterest.X1
+				, m_areaOfInterest.Y1, m_areaOfInterest.X2, m_areaOfInterest.Y2);
+
+			// Handled like an area dragged by the user
+			m_cvDisplay_RectDraged(this, new System.EventArgs());
 		}
 
 		private void m_cvDisplay_ImageUpdated(object sender, System.EventArgs e)
